The layer import dialog only reads the template drawing it was opened with. A user cannot point it at another drawing, for example a bare name from Block_DWGS or a full path, to take layer names from. The template field should be editable, and the list should refresh when it changes.

The template field is filled once in LayerComponentsImport_Load from templatePath. getTemplateFile reads that field directly and resolves a bare name against Block_DWGS. readLayers takes textTemplate.Text when the template radio is checked, but it only runs on load, when a radio button changes, or when a setup is picked. If someone edits the path, nothing re-reads it while the template source stays selected. The list then keeps the old layers, and componentsFound, which the caller copies into its grid, still holds them. To use another drawing today you have to change the configuration first.

I make the field editable and re-read when it loses focus. Leave also fires when the user clicks OK, because focus moves to the button before its Click runs. That means componentsFound matches the typed path before bDoAppend is taken and the dialog closes. I do not add a browse button, because that needs new controls in the designer file. I wire the handler in Load, as the last step before loaded is set. The template lookup takes the name as a parameter, so a typed bare name resolves exactly like the configured one. Load passes templatePath, so what callers get on opening does not change.

The handler does nothing unless the text was really changed (textTemplate.Modified). Tabbing through the field therefore does not re-read the drawing. Setting Text programmatically clears Modified again, so the resolved path does not count as a user edit. The handler only reads when radioTemplate is checked. If the setup source is active, the typed path is used when the user switches to the template radio, since radio_CheckedChanged already calls readLayers(true) with the current text. A path that cannot be read gives the ERR_FILE_NOT_FOUND message and an empty list, the same as switching radios does today. A test should type a bare name that exists in Block_DWGS and check that the field shows the full path and the list shows that drawing's layers.

Example: the dialog opens on template A with layers "A-WALL" and "A-DOOR", and the user types "B.dwg", a file that exists only in Block_DWGS. Today the list still shows A-WALL and A-DOOR, and OK returns them. With the new handler, the field becomes the base directory plus "\Block_DWGS\B.dwg", and B's layers replace the list before OK returns.

@@ -43,7 +43,7 @@
         /// </summary>
         private void LayerComponentsImport_Load(object sender, EventArgs e)
         {
-            textTemplate.Text = getTemplateFile();
+            textTemplate.Text = getTemplateFile(templatePath);
             if (templatesList != null)
             {
                 foreach (string name in templatesList)
@@ -60,25 +60,27 @@
             radioTemplate.Checked = hasTemplate || !radioSetup.Enabled;
             radioSetup.Checked = !radioTemplate.Checked;
             readLayers(false);
+            textTemplate.ReadOnly = false;
+            textTemplate.Leave += textTemplate_Leave;
             loaded = true;
         }
 
         /// <summary>
-        /// The template path, or the file of that name in Block_DWGS when the path itself does not
-        /// exist; "" for none.
+        /// The given template path, or the file of that name in Block_DWGS when the path itself
+        /// does not exist; "" for none.
         /// </summary>
-        private string getTemplateFile()
+        private string getTemplateFile(string name)
         {
-            if (templatePath == null || templatePath.Length == 0)
+            if (name == null || name.Length == 0)
             {
                 return "";
             }
-            if (File.Exists(templatePath))
+            if (File.Exists(name))
             {
-                return templatePath;
+                return name;
             }
-            string relative = ReviToDWG_App.getBaseDir() + "\\Block_DWGS\\" + templatePath;
-            return File.Exists(relative) ? relative : templatePath;
+            string relative = ReviToDWG_App.getBaseDir() + "\\Block_DWGS\\" + name;
+            return File.Exists(relative) ? relative : name;
         }
 
         /// <summary>
@@ -135,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a template path typed by the user and, when the template is the source, reads it.
+        /// </summary>
+        private void textTemplate_Leave(object sender, EventArgs e)
+        {
+            if (!loaded || !textTemplate.Modified)
+            {
+                return;
+            }
+            textTemplate.Text = getTemplateFile(textTemplate.Text.Trim());
+            textTemplate.Modified = false;
+            if (radioTemplate.Checked)
+            {
+                readLayers(true);
+            }
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
             bDoAppend = checkAppend.Checked;
